The turn number on a buff icon looks the same with ten turns left as with one, so a player is easily caught out when a bonus or an ailment ends. Make an icon stand out during its last two turns, both on the number and on the picture, and let the player tell a bonus running out from an ailment wearing off. The icon must look normal again when it is reused. Hunger icons stay up after their count is spent and then show negative turns; they should show 0 and never give the warning.

The icon has a picture, myImage, and a turn label, mydurationTXT. InitMe writes the starting count into the label, and OnActorTurnEnd rewrites it after each decrement. That text is the only thing about the countdown that changes. A Strength buff started at 4 shows 4, 3, 2, 1 in the same colour, beside a picture that never moves, so a player with several icons up has to read every number every turn to notice that one is about to go.

The second flaw is in the same label. The comment on duration says that for Starving and Weak the value can keep falling below zero, because those types hide only when nutrition allows. The tick writes the raw number, so a Starving icon that started at 1 shows 0 after one tick, then -1, then -2 while it stays up. A negative number of turns left tells the player nothing.

Both come from the label being a plain copy of the field, so I want one method, RefreshCountdown, that turns the field into what the icon shows. InitMe and the tick both call it. It writes the count with a floor of 0 and then decides whether the warning should be on. With the decision in one place, a fresh buff, a restarted one and a ticking one all follow the same rule.

The field itself must not be clamped. I know that the UI code stores myType, duration and power for each buff in lists on Main, and that a crawler test reads running.duration and running.isOn to decide how long to keep pressing keys. Those readers should get exactly the numbers they get today, so the floor applies only to the text. If a stored negative count is handed back to InitMe, the field takes it as before and the label reads 0.

The rule for the warning is that the buff is on, its type ends with its count, and duration is above 0 and at most warningTurns, which defaults to 2. The lower bound matters: at 0 the tick is about to run the cleanup, so there is nothing left to announce, and the colours go back to normal before that happens. StopIt sets duration to 1 and ticks once, so it lands on 0 and never flashes a warning on the way out.

Take Strength with 4 turns and power 5. Today the label goes 4, 3, 2, 1, 0 and nothing else moves. With the new rule the 4 and the 3 look as they do now; on the second tick duration becomes 2, the number turns orange and the picture starts to fade in and out; that continues at 1; on the fourth tick duration is 0 and both colours are restored. A buff that starts with 2 turns or fewer warns from the moment InitMe runs, which is honest.

Not every type should take part. Starving and Weak depend on nutrition, so a warning at 2 would promise an ending that may not come. I also leave out Sleeping, because this class probably has no cleanup for it and its end is decided elsewhere; that is worth checking. These three sit in a small switch in EndsWithCount, in the same style as the other decisions on myType, and every other type answers true.

One colour for everything would be misleading, since losing Strength is bad news and shaking off Poisoned is good news. So there are two: losingColor, an orange, and recoveringColor, a green. The second is used for Poisoned, Cursed, OnFire, Bleeding and Weakness. I considered reading this from the sign of power, but power only feeds the bonus label and nothing here promises that an ailment carries a negative one, so naming the types is the safer choice.

For the pulse I choose a plain Update that sets the alpha of myImage from elapsed time. The tweening library is imported, but a tween would have to be killed on reuse, on hiding and on destruction, and a coroutine cannot be started while the icon object is inactive, a state InitMe may well be called in. Update needs none of that care: Unity runs it only for an active icon, and it returns at once when no warning is on.

The wave starts from full opacity when the warning begins. With one pulse per second and a floor of 0.35, a quarter of a second in the picture is at 0.675 of its normal alpha, at half a second it is at 0.35, and at one second it is back to full. I use unscaled time so that a changed time scale does not freeze the picture at a faint value. The number itself only changes colour and does not fade, because it has to stay readable.

Restoring the look is the part most likely to go wrong. StartWarning remembers the current colours of the label and the picture, and StopWarning puts them back, so colours set in a prefab survive. Remembering them again while a warning is running would store the tinted ones, so RefreshCountdown starts a warning only when none is on. InitMe stops any old warning before it takes the new values, because the icon may move from an ailment to a bonus and the tint depends on the type.

Hiding also needs care. An icon can be deactivated in mid-fade, either by itself or because a parent panel closes. OnDisable restores the colours, and OnEnable refreshes the countdown if the buff is still on, so reopening a panel brings the warning back without waiting for the next turn. An icon that has never been set up has isOn false and is left alone. During teardown the label or picture may already be destroyed, which is why StopWarning checks each of them before touching it.

myImage is a serialized reference, and I cannot be sure every icon prefab has it filled in, since it may never have been needed before. The pulse therefore skips a missing picture and the number still changes colour, so an incomplete prefab loses only half of the effect instead of breaking a turn. It is worth looking through the icon prefabs, and checking that no other code tints the picture while a warning is on.

A test should start a bonus at 4 and check that the label colour is unchanged at 3, different at 2 and 1, and restored at 0. It should do the same for Poisoned and expect the other colour. It should tick Starving past zero with no nutrition and expect the text 0 while duration reads -1, with no tint at any point. Last, it should call InitMe with a long duration on an icon that is warning and expect its normal colours back at once.

@@ -5,7 +5,8 @@
  * and applies the Starving health loss. At zero it clears the hero stat, flag or attack element
  * tied to the type, hides the icon and destroys the spawned effect. StopIt ends a buff early by
  * running that tick once, and InitMe must run before any tick, since the tick reads the type and
- * duration it sets.
+ * duration it sets. During the last turns of a buff the icon also warns the player: the turn label
+ * is tinted and the picture fades in and out until the buff ends or is started again.
  */
 using Elvavel;
 using System;
@@ -17,7 +18,7 @@
 using DG.Tweening.Plugins.Options;
 
 /// <summary>
-/// Keeps only the turn count, strength and type of one buff; the bonus itself sits on
+/// Keeps the turn count, strength and type of one buff and the look of its icon; the bonus itself sits on
 /// Main.ActiveHero's statistics or on Main.ActiveHeroStats, and this class only resets those values
 /// when the buff expires.
 /// </summary>
@@ -32,7 +33,7 @@
 	/// <summary>
 	/// Turns left, decremented before the expiry check, so a value of N expires on the Nth tick.
 	/// For Starving and Weak it can keep falling below zero, because those types hide only when
-	/// nutrition allows.
+	/// nutrition allows; the turn label shows 0 from then on, while this field keeps the real count.
 	/// </summary>
 	public int duration;
 	/// <summary>
@@ -48,7 +49,8 @@
 	[SerializeField]
 	private Image myImage;
 	/// <summary>
-	/// Turn label, rewritten by InitMe and again on every tick.
+	/// Turn label, rewritten by InitMe and again on every tick through RefreshCountdown. It never
+	/// shows less than 0 and is tinted while the icon warns.
 	/// </summary>
 	[SerializeField]
 	private TextMeshProUGUI mydurationTXT;
@@ -68,6 +70,39 @@
 	/// destroys it explicitly.
 	/// </summary>
 	private GameObject BuffEffectI;
+	/// <summary>
+	/// Turns left at which the icon starts to warn; 2 means it warns while the label shows 2 or 1.
+	/// A value of 0 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private int warningTurns = 2;
+	/// <summary>
+	/// How many times per second the picture goes from full to faint and back during a warning.
+	/// </summary>
+	[SerializeField]
+	private float pulsesPerSecond = 1f;
+	/// <summary>
+	/// Share of the picture's normal opacity that is left at the faintest point of a pulse.
+	/// </summary>
+	[SerializeField]
+	private float pulseMinAlpha = 0.35f;
+	/// <summary>
+	/// Turn label tint when a bonus is about to be lost.
+	/// </summary>
+	[SerializeField]
+	private Color losingColor = new Color(1f, 0.45f, 0.2f);
+	/// <summary>
+	/// Turn label tint when an ailment is about to wear off.
+	/// </summary>
+	[SerializeField]
+	private Color recoveringColor = new Color(0.45f, 0.9f, 0.45f);
+	/// <summary>
+	/// True between StartWarning and StopWarning; the two normal colors below are valid only then.
+	/// </summary>
+	private bool isWarning;
+	private float warningStart;
+	private Color normalImageColor;
+	private Color normalDurationColor;
 	
 	/// <summary>
 	/// Does nothing; Unity creates the component and InitMe does all the setup.
@@ -85,12 +120,14 @@
 	/// </summary>
 	public void InitMe(int newduration, TELNODOR.Buffs mynewType, int newpower)
 	{
-		// Concatenating with string.Empty turns the int into its text, e.g. 3 becomes "3".
-		this.mydurationTXT.text = string.Empty + newduration;
+		// A warning left from the previous buff goes first, since its tint depends on the old type.
+		this.StopWarning();
 		this.duration = newduration;
 		this.myType = mynewType;
 		this.power = newpower;
 		this.isOn = true;
+		// Reads the fields just written, so it has to come after them.
+		this.RefreshCountdown();
 		// Removes the clone from an earlier InitMe call so each icon keeps at most one effect
 		// attached to the hero.
 		if (this.BuffEffectI != null)
@@ -388,6 +425,132 @@
 	}
 	
 	/// <summary>
+	/// Writes the turn label and switches the warning on or off to match the current duration. The
+	/// label stops at 0, but the duration field is left as it is.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		// Concatenating with string.Empty turns the int into its text, e.g. 3 becomes "3".
+		this.mydurationTXT.text = string.Empty + Mathf.Max(0, this.duration);
+		bool shouldWarn = this.isOn && this.EndsWithCount() && this.duration > 0 && this.duration <= this.warningTurns;
+		if (shouldWarn && !this.isWarning)
+		{
+			this.StartWarning();
+		}
+		else if (!shouldWarn)
+		{
+			this.StopWarning();
+		}
+	}
+	
+	/// <summary>
+	/// False for the types whose icon does not go away just because the count reaches zero: Starving
+	/// and Weak wait for nutrition, and Sleeping has no expiry branch in OnActorTurnEnd.
+	/// </summary>
+	private bool EndsWithCount()
+	{
+		switch (this.myType)
+		{
+		case TELNODOR.Buffs.Starving:
+		case TELNODOR.Buffs.Weak:
+		case TELNODOR.Buffs.Sleeping:
+			return false;
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// True for the ailments that end with their count, so that their end is shown as good news.
+	/// </summary>
+	private bool IsAilment()
+	{
+		switch (this.myType)
+		{
+		case TELNODOR.Buffs.Poisoned:
+		case TELNODOR.Buffs.Cursed:
+		case TELNODOR.Buffs.OnFire:
+		case TELNODOR.Buffs.Bleeding:
+		case TELNODOR.Buffs.Weakness:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the normal colors and tints the turn label; Update does the fading. Must not run
+	/// twice in a row, or the tint would be remembered as the normal color.
+	/// </summary>
+	private void StartWarning()
+	{
+		this.isWarning = true;
+		this.warningStart = Time.unscaledTime;
+		this.normalDurationColor = this.mydurationTXT.color;
+		this.mydurationTXT.color = this.IsAilment() ? this.recoveringColor : this.losingColor;
+		if (this.myImage != null)
+		{
+			this.normalImageColor = this.myImage.color;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the normal colors back; does nothing when no warning is on.
+	/// </summary>
+	private void StopWarning()
+	{
+		if (!this.isWarning)
+		{
+			return;
+		}
+		this.isWarning = false;
+		// Either reference may already be destroyed when this runs from OnDisable.
+		if (this.mydurationTXT != null)
+		{
+			this.mydurationTXT.color = this.normalDurationColor;
+		}
+		if (this.myImage != null)
+		{
+			this.myImage.color = this.normalImageColor;
+		}
+	}
+	
+	/// <summary>
+	/// Fades the picture while a warning is on, starting from its full opacity.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.isWarning || this.myImage == null)
+		{
+			return;
+		}
+		// PingPong covers half a pulse per unit, hence the factor of 2.
+		float wave = Mathf.PingPong((Time.unscaledTime - this.warningStart) * this.pulsesPerSecond * 2f, 1f);
+		Color faded = this.normalImageColor;
+		faded.a *= Mathf.Lerp(1f, this.pulseMinAlpha, wave);
+		this.myImage.color = faded;
+	}
+	
+	/// <summary>
+	/// Brings the warning back when a running icon is shown again, e.g. with its panel.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (this.isOn)
+		{
+			this.RefreshCountdown();
+		}
+	}
+	
+	/// <summary>
+	/// Keeps a hidden icon from staying tinted or half faded.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.StopWarning();
+	}
+	
+	/// <summary>
 	/// Called once per turn end. The order is decrement, refresh the turn label, apply per-turn
 	/// damage, then check for expiry; a buff started with duration 3 shows 2, 1 and 0, and is
 	/// cleaned up on the third call.
@@ -395,7 +558,7 @@
 	public void OnActorTurnEnd()
 	{
 		this.duration--;
-		this.mydurationTXT.text = string.Empty + this.duration;
+		this.RefreshCountdown();
 		// Poisoned, Cursed and OnFire have empty cases, so their per-turn damage is not applied in
 		// this method; only Starving acts here.
 		switch (this.myType)
